The home page raises the Google Fit prompt every time it appears, unless the user has declined it and that choice is stored. Coming back to the home page from settings, the profile or history therefore asks again and again. It also asks on platforms where Google Fit does not exist. The prompt should appear only on Android, and at most once per app session.

Today `OnAppearing` reads the `HasDeclineGoogleFit` preference with a default of false and runs `AskForGoogleFitCmd` whenever that value is false. The comment above the check says as much: the prompt runs on every appearance until true is stored. Appearing is not a rare event. The page has gestures leading to profile, settings, Bluetooth settings, ranking, history, progress and more, and returning from any of them fires `OnAppearing` again. A user who simply ignores the prompt, without declining it, is asked again on each return. Nothing in the check looks at the platform either, so an iOS user gets a Google Fit prompt for a service that is Android-only.

I want the decision in one small static method that returns whether to ask. It returns false off Android, using `DeviceInfo.Platform` compared with `DevicePlatform.Android`. Both come from Xamarin.Essentials, which the file already imports for `Preferences`, so no new import is needed. It also returns false when a session flag is already set. Otherwise it keeps the existing preference check unchanged, with the same key and the same default. `OnAppearing` sets the flag just before it runs the command. The flag is a static field rather than an instance field because the page may be created again within the same process. That should not count as a new session. Storing a persistent preference for "already asked" would be another option, but it would change the meaning of the stored settings and stop the prompt from ever coming back after a restart. That is more than this task asks for. The existing `HasDeclineGoogleFit` key still decides the long-term answer.

For example, on Android with the preference unset, the page appearing three times in one session runs the command three times today and once after the change. After a restart it runs once more, because the static flag starts out false again. On iOS with the preference unset, the command runs on every appearance today and never after the change. On Android with the preference set to true, nothing changes: the command never runs.

Edge cases: the flag is set before `Execute`, so if the command throws, the prompt is not retried in the same session. That seems right for a prompt that is only advisory. The view model probably writes the decline preference itself when the user refuses, and that path is untouched. The old comment about the prompt running on every appearance becomes false, so I rewrite it inside the new method to say the prompt is offered once in each new session. `GenerateBusinessHomeCard` and the appearing command are not affected and still run on every appearance.

A test should pin down three cases. On a non-Android platform the prompt command never runs. On Android it runs on the first appearance and not on later ones within the same process. A stored decline still suppresses it entirely.

@@ -34,15 +34,36 @@
             base.OnAppearing();
             var homePageViewModel = (HomePageViewModel)BindingContext;
             homePageViewModel.OnAppearingCmd.Execute(null);
-            // The preference defaults to false when unset, so the prompt command runs on every
-            // appearance until true is stored under this key.
-            var hasDeclineGoogleFit = Preferences.Get("HasDeclineGoogleFit", false);
-            if (!hasDeclineGoogleFit)
+            if (ShouldAskForGoogleFit())
             {
+                hasAskedForGoogleFitThisSession = true;
                 homePageViewModel.AskForGoogleFitCmd.Execute(null);
             }
 
             GenerateBusinessHomeCard();
+        }
+
+        // Static so the flag survives new instances of the page within one app process.
+        private static bool hasAskedForGoogleFitThisSession;
+
+        private static bool ShouldAskForGoogleFit()
+        {
+            // Google Fit exists only on Android, so other platforms never get the prompt.
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                return false;
+            }
+
+            // Ask at most once per app session; returning to this page (for example from
+            // settings or the profile) does not raise the prompt again.
+            if (hasAskedForGoogleFitThisSession)
+            {
+                return false;
+            }
+
+            // The preference defaults to false when unset, so the prompt is offered once in each
+            // new session until true is stored under this key.
+            return !Preferences.Get("HasDeclineGoogleFit", false);
         }
 
         private void GenerateBusinessHomeCard()
